The product ID checks for PayHelp say too little when they fail. Each row compares seven results as one long joined string, so a mismatch has to be counted out by hand to learn which result is wrong. Wanted: a failure that names every wrong result with its expected and received IDs. The price group entry in the ABTest roles should also be left as it was found, not simply dropped. Finally, cover the case where the price group changes during a single run, because no check does that within one test today. All existing expected IDs must stay.

The product ID theory asks the shared PayHelp instance for seven results and flattens them into a single string: lists joined with a comma, results joined with a vertical bar. It then compares that string with the expected one from the row. As a check this is exact, and I want to keep that exactness. What it lacks is meaning. Once the results are joined, nothing in the assertion knows that the fifth part is CloseID or that the sixth is CloseCommodityID.

Take the SEM1 row in group A and suppose CloseID came back as 02236 instead of 02240. The present assertion compares two strings that agree up to index 45 and differ from there. A reader must count vertical bars to reach the fifth part, then look up the order in the helper. If the same mistake also affected CloseCommodityID, the first differing position would still be the one inside CloseID, and the second fault would be easy to overlook. With the comparison I have in mind, the message reads "CloseID: expected 02240, got 02236", and any other wrong result follows after a semicolon.

The second weakness is the clean-up. The test writes a value under ExperimentPrice in the private roles dictionary and removes the key in its finally block. That is right only if the key was absent beforehand. Suppose the dictionary already held B when the row for group A starts: the row overwrites it with A, then removes the key, and the process carries on with no price group at all. Whether the manager ever fills that key during a test run still has to be checked, but a test that touches shared private state should not depend on the answer. After my change that same sequence ends with B back in place, and a key that was absent is absent again.

The third gap is coverage. Every row sets one group, reads the seven results once and finishes. The group lives in a dictionary that can be written at any time, and PayHelp is a shared instance, so a natural question is whether the IDs follow a group that changes while the channel stays put. The rows touch this only indirectly, through separate test cases, each with its own channel file. I want one test that holds the channel at SEM1 and moves the group from A to B and back again.

SEM1 is the right channel for that. It is the one with a row in both groups, so I already have exact expectations for each side and need not invent any IDs. Between the groups six of the seven results differ, while UnInstallCommodityID stays at 02348. A PayHelp that kept hold of its first answer would therefore fail on the step to group B with six names in the message, and one that kept hold of its second answer would fail on the return to A. The second visit to A is what separates following the group from merely moving on once.

Since the SEM1 strings are now needed by both the rows and the new test, I lift those two into constants and let the rows refer to them. A constant is allowed as an attribute argument, so the theory keeps its shape and its values. I leave the other rows as literals, because their strings are used only in the rows and moving them would only add distance between a channel and its IDs.

For the comparison I considered splitting every row into seven separate parameters and writing seven assertions. That gives names through the failing line, but it stops at the first wrong result and makes the rows much harder to scan. Keeping the compact strings and splitting them on the vertical bar inside the assertion helper preserves the table, and the helper can gather all mismatches before it fails. The names come from nameof, so a renamed PayHelp member cannot leave a stale label behind.

Splitting introduces one risk of its own: a malformed expected string with a missing or extra part. Without a guard, a missing part would end in an index error and an extra part would be silently ignored, which would make the check looser than it is today. So the helper first asserts that the number of expected parts equals the number of results. After that, each pair is compared as whole strings, so the order of IDs inside a list still counts just as it does in the joined form.

For the roles entry, a small disposable scope suits the test better than repeating try and finally in two places. The channel is already handled with a using block around AccountConfigFile.Write, so the group can be treated the same way. The scope records whether the key existed along with its value, writes the requested group, and on dispose either restores the value or removes the key. I record existence separately from the value, so that a key stored with a null value is not confused with an absent one.

The scope also makes the new test read well. Group A is the outer scope and group B is nested inside it, so leaving the inner scope is itself the step back to A. The last assertion then depends on both things at once: the scope must really give back the earlier entry, and PayHelp must read it afresh. If the inner scope only removed the key, the final check would run with no group at all, and would probably fail unless A also happens to be the default.

The reflection lookup stays as it is, with the same field name, flags and cast; it only moves into the scope's constructor. It runs before anything is written, so if the field cannot be read the test fails without having altered shared state. The theory also keeps its order, with the group set first and the channel file written inside it, and a failed assertion still unwinds through both using blocks.

The header comment says that the test cleans up the dictionary in finally, which is no longer accurate, so it has to speak of the earlier entry being given back instead. The only new import is System.Linq, for collecting the mismatches. What remains to confirm on a run is that the group switch passes under SEM1; I expect it to, since the existing rows probably already rely on the shared instance reading the group afresh between cases.

@@ -2,11 +2,12 @@
  * Checks the product ID lists that PayHelp picks for each channel and price experiment group, and
  * how its VIP flags combine the account, the one-trial flag and a free-use count. The channel
  * comes from a temporary AccountConfig.ini, and the group is written straight into the private
- * roles dictionary of the ABTest manager, which the test cleans up in finally. PayHelp.Instance
+ * roles dictionary of the ABTest manager, which gets its earlier entry back. PayHelp.Instance
  * and the signed-in user are shared, so every property a test sets is reset afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Netpower.AppBase;
 using WMMediaPlayer.Pay;
@@ -19,13 +20,23 @@
     [Collection("AccountConfig")]
     public class PayHelpTests
     {
-        private static string Ids()
+        private const string Sem1InGroupA = "02239,02238,02236|02236,02237|02237|02236|02240|02236,02240|02348";
+        private const string Sem1InGroupB = "01372,01373,01374|01372,01375|01375|01372|01376|01376,01372|02348";
+
+        private static void AssertIds(string expected)
         {
             var pay = PayHelp.Instance;
-            // Joins the seven results into one string, with lists joined by ',' and results joined
-            // by '|', in the order of the expected strings below.
-            return string.Join("|", string.Join(",", pay.GetGoodsID()), string.Join(",", pay.GetRetentionGoodsID()), pay.RetentionCommodityID(),
-                pay.CommodityID(), pay.CloseID(), string.Join(",", pay.CloseCommodityID()), string.Join(",", pay.UnInstallCommodityID()));
+            // The expected string joins lists with ',' and the seven results with '|', in the order
+            // of the names here, so that a failure can say which results are wrong.
+            var names = new[] { nameof(pay.GetGoodsID), nameof(pay.GetRetentionGoodsID), nameof(pay.RetentionCommodityID),
+                nameof(pay.CommodityID), nameof(pay.CloseID), nameof(pay.CloseCommodityID), nameof(pay.UnInstallCommodityID) };
+            var actual = new[] { string.Join(",", pay.GetGoodsID()), string.Join(",", pay.GetRetentionGoodsID()), pay.RetentionCommodityID(),
+                pay.CommodityID(), pay.CloseID(), string.Join(",", pay.CloseCommodityID()), string.Join(",", pay.UnInstallCommodityID()) };
+            var wanted = expected.Split('|');
+            Assert.Equal(wanted.Length, actual.Length);
+            var wrong = Enumerable.Range(0, names.Length).Where(i => actual[i] != wanted[i])
+                .Select(i => names[i] + ": expected " + wanted[i] + ", got " + actual[i]).ToList();
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
         }
 
         /// <summary>
@@ -33,29 +44,36 @@
         /// change, and the None row in group A equals the 全平台通用版 row in group B.
         /// </summary>
         [Theory]
-        [InlineData("SEM1", "A", "02239,02238,02236|02236,02237|02237|02236|02240|02236,02240|02348")]
+        [InlineData("SEM1", "A", Sem1InGroupA)]
         [InlineData("None", "A", "0882,0883,0884|0885,0882|0885|0882|0882|0885,0882|02344")]
-        [InlineData("SEM1", "B", "01372,01373,01374|01372,01375|01375|01372|01376|01376,01372|02348")]
+        [InlineData("SEM1", "B", Sem1InGroupB)]
         [InlineData("联想国风网络闪电电影", "B", "01218,01217,01215|01215,01216|01216|01215|01357|01215,01357|02343")]
         [InlineData("网盟特供", "B", "02321,02323,02324|02321,02322|02322|02321|02325|02321,02325|02346")]
         [InlineData("全平台通用版", "B", "0882,0883,0884|0885,0882|0885|0882|0882|0885,0882|02344")]
         public void ProductIdsFollowTheChannelAndThePriceExperiment(string channel, string priceGroup, string expected)
         {
-            // roles is a private instance field, so reflection reads it from the current ABTest
-            // object; the cast expects Dictionary<string, string>.
-            var roles = (Dictionary<string, string>)typeof(ABTestManager).GetField("roles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AppManager.Current.ABTest);
-            roles["ExperimentPrice"] = priceGroup;
-            try
+            using (new PriceGroupScope(priceGroup))
             {
                 using (AccountConfigFile.Write("PackageChannel=" + channel))
                 {
-                    Assert.Equal(expected, Ids());
+                    AssertIds(expected);
                 }
             }
-            finally
+        }
+
+        [Fact]
+        public void ProductIdsFollowAPriceGroupThatChangesOnOneChannel()
+        {
+            using (AccountConfigFile.Write("PackageChannel=SEM1"))
+            using (new PriceGroupScope("A"))
             {
-                // The key is removed in finally, so later tests do not see this group.
-                roles.Remove("ExperimentPrice");
+                AssertIds(Sem1InGroupA);
+                using (new PriceGroupScope("B"))
+                {
+                    AssertIds(Sem1InGroupB);
+                }
+                // Leaving the inner scope puts group A back.
+                AssertIds(Sem1InGroupA);
             }
         }
 
@@ -107,5 +125,31 @@
                 user.VipExpiredTime = null;
             }
         }
+
+        /// <summary>Sets the price experiment group and gives the earlier entry back on dispose.</summary>
+        private sealed class PriceGroupScope : IDisposable
+        {
+            private const string Key = "ExperimentPrice";
+            private readonly Dictionary<string, string> roles;
+            private readonly bool hadGroup;
+            private readonly string earlierGroup;
+
+            public PriceGroupScope(string priceGroup)
+            {
+                // roles is a private instance field, so reflection reads it from the current ABTest
+                // object; the cast expects Dictionary<string, string>.
+                roles = (Dictionary<string, string>)typeof(ABTestManager).GetField("roles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AppManager.Current.ABTest);
+                hadGroup = roles.TryGetValue(Key, out earlierGroup);
+                roles[Key] = priceGroup;
+            }
+
+            public void Dispose()
+            {
+                if (hadGroup)
+                    roles[Key] = earlierGroup;
+                else
+                    roles.Remove(Key);
+            }
+        }
     }
 }
